Nothing in the options rows says what they do. A setting is stored, loaded and applied with no trace. If a row has an option type that one of the switches does not handle, it silently keeps its prefab labels and stores nothing. A stored value other than 0 or 1 is quietly shown as off. The invite-message flag is quietly not sent to the server while offline. I want each row to report, in the Unity console, what it stored and applied, and to warn about unhandled types and odd stored values. Info rows should stay quiet, and no behaviour should change.

Each options row runs three switches on m_eOptionType. Init lays out the labels, SetOption writes 1 or 0 under a per-device key, and UpdateOption reads the value back and applies its side effects. UpdateOption runs at Start for every row, including the game-version and user-id info rows, and again after every click. None of these switches has a default case, and none of them logs anything. When something goes wrong, such as a row created with a type that Init does not handle, a click reaching a row whose type has no key, or a stored value outside 0 and 1, the row just ends up looking odd and leaves no clue.

I want one consistent tag on every message, so that rows can be told apart in the console. A small private helper will build it from gameObject.name and m_eOptionType. It is private, so callers are unaffected. OptionPanelList and the test helper that searches rows by m_eOptionType keep working as they do now.

In Init, I add a default case that warns that the type has no layout and the row keeps its prefab labels. Today such a row simply shows whatever the prefab had. The warning changes nothing else, because the default case only logs and breaks.

In SetOption, a default case warns that the click stored nothing and includes the value it would have written. It then returns, so the success message after the switch runs only when dbMng.SetOption was really called. That message gives the type and the stored value. I considered logging the key name as well. That would mean pulling each string literal into a local, which touches every case and gains little, because the type name already identifies the key one to one. The keys themselves, "recv_msg", "hud_position" and the rest, stay exactly as they are, since saved data depends on them.

The receive-message branch is the most useful place for diagnostics. While connected, it sets bInviteMsg and calls send_CG_USER_RECEIVE. While offline, it shows the stored value on the buttons but tells nobody and leaves bInviteMsg alone. I log the flag that was sent in the connected path. I also add an else to the IsConnected check that logs the shown flag along with the current bInviteMsg, so a mismatch between the buttons and the server state can be explained. The existing comment about offline behaviour stays true. Take stored recv_msg = 1 with no connection. Today the left button is pressed and nothing else happens. With the new lines, the same happens, plus a line saying the flag True is shown but not sent and bInviteMsg stays at whatever it was.

In UpdateOption, I again want a success line, "applied value N", after the switch, and a warning for unknown types. The info rows need care here. Start calls UpdateOption for them, and today they fall through the switch with no effect. A plain default warning would fire for every info row on every menu open, which is noise. So I give eOT_GameVersion and eOT_KakaoUserID an explicit case that returns silently, with a comment saying info rows have nothing to load. The default case warns and returns. Neither path had any effect after the switch before, so returning early changes nothing observable. The only code after the switch is the new log line.

SetBtn is where an out-of-range value first becomes visible. Its comment already says only 1 counts as on. I warn when the value is neither 0 nor 1, and I extend the comment to mention the warning. The mapping itself stays: 1 presses left, and anything else presses right. Take a stored sound value of 2. Today m_nSound becomes 2, the right button is pressed and SetSound(false) runs, all silently. With the new lines, the same three things happen, but a warning about unexpected stored value 2 shown as off is logged inside SetBtn, before the right button is pressed and SetSound(false) runs, and then "applied value 2" follows. I deliberately do not clamp or rewrite the value, because that would change stored data and optionInfo.

I use Debug.Log for normal flow and Debug.LogWarning for the cases that point at a real inconsistency. Both come from UnityEngine, which the file already imports, so no new using is needed. I use string.Format rather than interpolation to match the older C# style of the file. The logs do read GlobalObj.myInfo.bInviteMsg in the offline path, but that path already depends on GlobalObj.myInfo in the connected case, so I add no new dependency.

For tests, the existing fixture that finds rows by type is probably a good base. With LogAssert, it could pin down several things. A click on the sound row should log the stored value and then the applied value. An info row's Start should log no warning. A row whose stored value is 2 should produce exactly one warning from SetBtn and still show the right button pressed. An offline receive-message row should log the not-sent message, and bInviteMsg should stay unchanged. Whether that test setup can simulate IsConnected returning false still has to be checked.

@@ -107,6 +107,9 @@
             m_nameLbl.text = GlobalObj.GetLocalizeString("#UI_OPTIONPANEL_APPINFO_ITEM2");
             m_valueLbl.text = _value;
             break;
+		default:
+			Debug.LogWarning(string.Format("{0}: Init has no layout for this option type, the row keeps its prefab labels", LogPrefix()));
+			break;
 		}
 	}
 	
@@ -145,7 +148,11 @@
         case CommonDef.EOptionType.eOT_HudPosition:
             GlobalObj.dbMng.SetOption(SystemInfo.deviceUniqueIdentifier.ToString(), "hud_position", _value);
             break;
-		}
+		default:
+			Debug.LogWarning(string.Format("{0}: click stored nothing, this option type has no setting key (value {1})", LogPrefix(), _value));
+			return;
+		}
+		Debug.Log(string.Format("{0}: stored value {1}", LogPrefix(), _value));
 	}
 	/// <summary>
 	/// This both loads the stored value and applies its side effects. It runs at Start and after
@@ -174,6 +181,11 @@
 					GlobalObj.myInfo.bInviteMsg = false;
 					GlobalObj.networkBridge.send_CG_USER_RECEIVE(false);
 				}
+				Debug.Log(string.Format("{0}: sent receive flag {1} to the server", LogPrefix(), _value == 1));
+			}
+			else
+			{
+				Debug.Log(string.Format("{0}: not connected, receive flag {1} shown but not sent, bInviteMsg stays {2}", LogPrefix(), _value == 1, GlobalObj.myInfo.bInviteMsg));
 			}
 			break;
 		case CommonDef.EOptionType.eOT_ScreenOff:
@@ -232,14 +244,35 @@
             GlobalObj.optionInfo.m_nHudPos = _value;
             SetBtn(_value);
             break;
-		}
-	}
-	
-	/// <summary>
-	/// Only 1 counts as on. Any other stored value presses the right button.
+		case CommonDef.EOptionType.eOT_GameVersion:
+		case CommonDef.EOptionType.eOT_KakaoUserID:
+			// Info rows have no stored setting to load or apply.
+			return;
+		default:
+			Debug.LogWarning(string.Format("{0}: UpdateOption has no setting key for this option type, nothing loaded", LogPrefix()));
+			return;
+		}
+		Debug.Log(string.Format("{0}: applied value {1}", LogPrefix(), _value));
+	}
+	
+	/// <summary>
+	/// Prefix for this row's log lines: the GameObject name and the option type.
+	/// </summary>
+	string LogPrefix()
+	{
+		return string.Format("[OptionPanelItem:{0}] {1}", gameObject.name, m_eOptionType);
+	}
+	
+	/// <summary>
+	/// Only 1 counts as on. Any other stored value presses the right button. Values other than 0
+	/// and 1 are reported as a warning.
 	/// </summary>
 	void SetBtn( int _value )
 	{
+		if( _value != 0 && _value != 1 )
+		{
+			Debug.LogWarning(string.Format("{0}: unexpected stored value {1}, shown as off", LogPrefix(), _value));
+		}
 		if( _value == 1 )
 		{
 			m_leftBtn.SetPressed(true);
